Editing an old call-log entry can silently change its call type on the phone. When entries are read, voicemail and any call type the app has no name for are treated as Missed. When such an entry is saved back, for example after only its contact link or time changes, it is written as an ordinary missed incoming call. The device type should survive a save as long as the user has not changed the call type. Callers should also be able to see the type the device reported, so they can tell voicemail apart from a real missed call.

Today FromNode maps every CallLogType onto the smaller CallType set. IncomingCall becomes Incomming, IncomingMissed becomes Missed, and Unsaved becomes Unknown. OutgoingCall becomes Outgoing or Rejected, depending on whether the duration is above zero. VoiceMail and the default branch both become Missed. Going the other way, ToNode maps Missed and the default branch to IncomingMissed. So any entry read as VoiceMail, or as a type that falls through to the default, no longer carries that information once it has been read. The record holds only calltype, and the original type is gone.

The damage shows on save. For a Modified item, GetSaveTask sends an update built from ToNode(ItemState), and for Modified that fills every field, the type included. Suppose a voicemail entry is only re-linked to a contact, or its time is corrected. The update still rewrites its type to IncomingMissed. The existing comment in FromNode says as much: voicemail and unlisted types "read as Missed, which ToNode later writes back as IncomingMissed". That comment describes a loss the user never asked for.

Here is one example with a node of type VoiceMail and duration 30000. Under the present lines FromNode gives calltype Missed and a duration of 30 seconds. An update then sends type IncomingMissed with duration 30000. Under the new lines FromNode still gives Missed, so nothing changes for code that reads CallType. But the record also remembers VoiceMail and the fact that it was read as Missed. As long as calltype is still Missed, the update sends type VoiceMail with duration 30000.

I can't fix this by adding a VoiceMail value to CallType. That enum belongs to the shared device layer and is probably used by every platform's call items and by whatever displays them. Changing it would reach far beyond this class. The narrower fix is for the record to keep the raw device type beside the mapped one. Then the item keeps one public notion of call type and simply stops discarding what the device said.

The rule for sending the stored type back needs care. If the user deliberately changes a voicemail entry to Outgoing, the update must send OutgoingCall, not VoiceMail. So I remember two things in FromNode: deviceType, the node's type, and deviceCallType, the CallType it was mapped to. ToNode first runs its existing switch unchanged. Then, if deviceType has a value and calltype still equals deviceCallType, it overwrites node.type with the stored device type. In the second example, the same voicemail entry has calltype set to Outgoing. calltype no longer equals deviceCallType, so the switch's OutgoingCall stands, exactly as it does today.

Overriding only node.type after the switch, and not skipping the switch, matters for Rejected. An OutgoingCall node with duration 0 is read as Rejected, with deviceType OutgoingCall and deviceCallType Rejected. On update the switch still forces duration to 0 and sets OutgoingCall, and the override writes OutgoingCall again. So Rejected behaves exactly as before, even if someone set a non-zero duration on it. For IncomingCall, IncomingMissed, OutgoingCall read as Outgoing, and Unsaved, the override writes the same value the switch already chose. Nothing changes for those types. Only VoiceMail and unlisted types end up with a different node type.

Entries created locally through the number, time, duration and call type constructor never pass through FromNode. Their deviceType stays null, and ToNode maps their calltype as before. The add path therefore sends exactly what it sends now. The remove path is also untouched, because for Deleted ToNode fills only the id, and the override sits inside the Add and Modified branch. I'll note the null device type in that constructor's summary so the asymmetry is documented.

One edge remains on purpose. The remembered pair describes the entry as it was loaded. Say the user changes a voicemail entry to Outgoing, the update succeeds, and later the user changes it back to Missed without reloading. ToNode would then send VoiceMail again. I'm accepting that rather than updating the pair from the save path. The update currently passes a null callback to DataItemIQQueryTask, and I would rather not change how that task settles an update. Probably it accepts changes on its own when no callback is given, and passing one could alter that. Reading the list from the device again refreshes the pair through FromNode, and restoring voicemail for an entry that started as voicemail is a defensible result anyway.

For callers, I expose the stored type on CallItem as a nullable DeviceType property. I also add an IsVoiceMail convenience that compares it with CallLogType.VoiceMail. The record gets a read-only DeviceType property over its private field, so the fields stay private to CallRecord and FromNode stays the only place that sets them. CallLogType is used in this file as the node's type and in case labels, so it is probably an enum, and a nullable of it is fine. CallItem is internal, so public members using protocol-layer types do not widen any visibility. ICallItem is left alone, which means nothing else has to implement these members. Code that wants them works with CallItem directly, as CallItemList already does.

The caller-visible behaviour is otherwise unchanged. CallItemList builds items through both constructors, and it collects save tasks through GetSaveTask for batch saves. Both signatures stay the same. Batch saves of voicemail entries now send VoiceMail instead of IncomingMissed, which is the point of the change. ContactName, OnAddItem and the Save path do not change.

Several comments become false or incomplete and have to be mended. The file header, which describes what FromNode and ToNode translate, gains a sentence about the remembered type. The FromNode comment claiming voicemail is written back as IncomingMissed is rewritten. The Rejected comment there, which says ToNode writes Rejected as an outgoing call with duration 0, stays true and stays as is. A new comment at the override in ToNode explains the condition and notes that Rejected keeps its zero duration.

A few things a test should pin down. A VoiceMail node read by FromNode and written by ToNode(Modified) must come back as VoiceMail with the same duration. The same record with calltype changed to Outgoing must come back as OutgoingCall. A node of an unlisted type must round-trip to that same type. An OutgoingCall node with duration 0 must still produce Rejected, and must still write OutgoingCall with duration 0. A locally constructed Missed item must write IncomingMissed and report a null DeviceType. ToNode(Deleted) on a voicemail record must still carry only the id. Finally, IsVoiceMail must be true only for entries read with the VoiceMail type.

@@ -1,6 +1,8 @@
 /*
  * Represents one call-history entry and moves it between its protocol form and local state.
- * CallRecord.FromNode and ToNode translate CallLogNode fields, times and call types. The save
+ * CallRecord.FromNode and ToNode translate CallLogNode fields, times and call types. The type the
+ * device reported is remembered, so a type with no CallType of its own, such as voicemail, is
+ * written back unchanged by an update that leaves the call type alone. The save
  * methods wrap ToNode output in a CalllogQuery set packet chosen by ItemState, and OnAddItem
  * stores the id the device returns after an add. ContactName resolves a display name through the
  * owning CallManager's device contacts. Save builds the task and starts it on the owner's session
@@ -34,7 +36,7 @@
 
         /// <summary>
         /// Builds a new local entry marked read, with its id taken from a Random seeded by a new
-        /// Guid's hash.
+        /// Guid's hash. It has no device type, so its call type is mapped as usual when saved.
         /// </summary>
         public CallItem(CallManager owner, string number, DateTime time, TimeSpan duration, CallType calltype)
         {
@@ -47,6 +49,30 @@
             Random id = new Random(Guid.NewGuid().GetHashCode());
             this.Record.id = id.Next();
             this.Record.read = true;
+        }
+
+        /// <summary>
+        /// The call type the device reported when this entry was loaded, or null for an entry
+        /// created locally. Voicemail and types without a CallType of their own read as Missed in
+        /// CallType, and can be told apart here.
+        /// </summary>
+        public CallLogType? DeviceType
+        {
+            get
+            {
+                return this.Record.DeviceType;
+            }
+        }
+
+        /// <summary>
+        /// True when the device reported this entry as voicemail.
+        /// </summary>
+        public bool IsVoiceMail
+        {
+            get
+            {
+                return this.Record.DeviceType == CallLogType.VoiceMail;
+            }
         }
 
         public override IAsyncTask Save(SyncItemCompletedHandler completed, object userState)
@@ -172,6 +198,26 @@
         /// </summary>
         internal class CallRecord : BaseCalllogRecord
         {
+            /// <summary>
+            /// The type the device reported in the node FromNode last read, null for a record
+            /// built locally.
+            /// </summary>
+            private CallLogType? deviceType;
+
+            /// <summary>
+            /// The CallType that deviceType was read as. While calltype still equals it, the local
+            /// type has not been changed away from what the device holds.
+            /// </summary>
+            private CallType deviceCallType;
+
+            public CallLogType? DeviceType
+            {
+                get
+                {
+                    return this.deviceType;
+                }
+            }
+
             public void FromNode(CallLogNode node)
             {
                 this.id = node.id;
@@ -207,8 +253,9 @@
                     case CallLogType.Unsaved:
                         this.calltype = CallType.Unknown;
                         break;
-                    // Voicemail and any unlisted type read as Missed, which ToNode later writes
-                    // back as IncomingMissed.
+                    // Voicemail and any unlisted type read as Missed. The device type is
+                    // remembered after this switch, so ToNode writes it back while calltype stays
+                    // Missed, and maps a changed calltype as usual.
                     case CallLogType.VoiceMail:
                         this.calltype = CallType.Missed;
                         break;
@@ -218,6 +265,11 @@
                 }
 
                 this.contactid = node.contactid;
+
+                // Remember what the device holds and what it was read as, so ToNode can tell
+                // whether the local type has been changed since.
+                this.deviceType = node.type;
+                this.deviceCallType = this.calltype;
             }
 
             /// <summary>
@@ -261,6 +313,13 @@
                                 node.type = CallLogType.IncomingMissed;
                                 break;
                         }
+                        // While calltype still reads as it did when the node was loaded, the
+                        // device's own type is sent back, so voicemail or an unlisted type is not
+                        // turned into IncomingMissed by an update. Rejected keeps its duration of 0.
+                        if (this.deviceType.HasValue && this.calltype == this.deviceCallType)
+                        {
+                            node.type = this.deviceType.Value;
+                        }
                         node.contactid = this.contactid;
                         break;
                 }
